The Backspace/Delete clear behaviour for ComboBox does nothing unless a view model supplies a clear command. In simple views that only bind SelectedItem, or that have no view model command, pressing Backspace or Delete is swallowed and the selection stays as it is. The user sees a dead key. We want an opt-in switch, settable from XAML, that makes the behaviour clear the ComboBox's own selection when no command is bound. Views that do bind a command, and views that leave the switch off, must keep working exactly as they do today.

Today the PreviewKeyDown handler only acts on a non-editable, enabled ComboBox. When Key.Back or Key.Delete arrives, it runs ClearCommand with ClearCommandParameter if the command is non-null and CanExecute returns true. It then sets e.Handled to true no matter what. If ClearCommand is null, the key is still consumed, and the comment just below the check says so. The behaviour therefore depends entirely on a command existing. Without one, it only eats the keystroke.

That is a real gap for the behaviour's own purpose. A lot of ComboBoxes bind SelectedItem or SelectedValue two-way and have no clear command at all. For those, the natural way to clear is to drop the selection on the control itself, and the binding then pushes null back to the source. Today the only way to get that is to write a one-line command in every view model, just to set a property to null.

I want to add a boolean dependency property, ClearSelectionWhenNoCommand, that defaults to false. I register it next to the other two properties and give it a CLR wrapper in the same style. A dependency property rather than a plain property fits how the class is already built, because the header comment stresses that the values can be bound from XAML. The false default matters. Any existing usage without a command keeps today's result: the key is swallowed and nothing changes.

In the handler, I split the combined condition into two branches. If ClearCommand is not null, it is the only path: it runs when CanExecute allows, and otherwise nothing happens. If ClearCommand is null and the new flag is true, the handler sets AssociatedObject.SelectedIndex to -1. I considered falling back to the selection whenever CanExecute returns false, but that would override the view model's decision not to clear. A command that refuses must stay a refusal. So the fallback applies only when no command is bound at all.

I use SelectedIndex = -1 instead of SelectedItem = null. On a Selector, setting the index to -1 clears SelectedItem and SelectedValue together. It also behaves the same whether the items are bound through ItemsSource or added directly. I skip the assignment when SelectedIndex is already -1. That avoids a redundant property write when there is nothing to clear.

Some things stay as they are. The IsEditable == false and IsEnabled == true guard is unchanged, so editable boxes still receive Backspace and Delete for text editing. e.Handled is still set to true for every matching key, in every branch. The comment about consumption is still true, but it only mentions ClearCommand being null or CanExecute failing. I extend it to cover the flag being off and the selection already being empty. The header comment says the handler only runs the command and calls "both values" bindable, so it also needs to mention the fallback and the third property.

Two examples show the difference. Take a non-editable, enabled ComboBox with SelectedIndex 2 and no ClearCommand, and press Backspace. Today the key is handled and SelectedIndex stays 2. With ClearSelectionWhenNoCommand set to true, the key is handled and SelectedIndex becomes -1, so a two-way bound SelectedItem receives null. Now take the same box with a ClearCommand whose CanExecute returns false, and the flag set to true. Both today and afterwards, pressing Delete leaves SelectedIndex at 2 and marks the key handled, because a bound command always takes precedence.

Tests should pin down four cases. First, with the default false and no command, the selection is untouched and the key is handled. Second, with the flag true and no command, both Back and Delete reset SelectedIndex to -1. Third, with the flag true and a command present, the command's CanExecute/Execute decides alone, even when it refuses. Fourth, with the flag true on an editable or disabled box, the selection is not touched and the key is not handled. I also want one case where the selection is already empty: no SelectionChanged should fire, and the key should still be marked handled.

@@ -1,8 +1,9 @@
 /*
  * Lets Backspace or Delete clear a ComboBox through a bound command. OnAttached adds one
  * PreviewKeyDown handler and OnDetaching removes it. The handler runs ClearCommand with
- * ClearCommandParameter when CanExecute allows it. Both values are dependency properties, so XAML
- * can bind them.
+ * ClearCommandParameter when CanExecute allows it. When no ClearCommand is bound and
+ * ClearSelectionWhenNoCommand is true, the handler clears the ComboBox's own selection instead.
+ * All three values are dependency properties, so XAML can bind them.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -15,6 +16,7 @@
     {
         public static readonly DependencyProperty ClearCommandParameterProperty = DependencyProperty.Register("ClearCommandParameter", typeof(object), typeof(ComboBoxClearOnBackspaceOrDeleteKey), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty ClearCommandProperty = DependencyProperty.Register("ClearCommand", typeof(ICommand), typeof(ComboBoxClearOnBackspaceOrDeleteKey), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty ClearSelectionWhenNoCommandProperty = DependencyProperty.Register("ClearSelectionWhenNoCommand", typeof(bool), typeof(ComboBoxClearOnBackspaceOrDeleteKey), new FrameworkPropertyMetadata(false));
         public ICommand ClearCommand
         {
             get
@@ -39,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// When true and no ClearCommand is bound, Backspace or Delete clears the selection of the
+        /// ComboBox directly. A bound ClearCommand always takes precedence, even if CanExecute refuses.
+        /// </summary>
+        public bool ClearSelectionWhenNoCommand
+        {
+            get
+            {
+                return (bool)GetValue(ClearSelectionWhenNoCommandProperty);
+            }
+            set
+            {
+                SetValue(ClearSelectionWhenNoCommandProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
@@ -57,12 +75,21 @@
             {
                 if (e.Key == Key.Back || e.Key == Key.Delete)
                 {
-                    if (ClearCommand != null && ClearCommand.CanExecute(ClearCommandParameter))
+                    if (ClearCommand != null)
                     {
-                        ClearCommand.Execute(ClearCommandParameter);
+                        if (ClearCommand.CanExecute(ClearCommandParameter))
+                        {
+                            ClearCommand.Execute(ClearCommandParameter);
+                        }
+                    }
+                    else if (ClearSelectionWhenNoCommand && AssociatedObject.SelectedIndex != -1)
+                    {
+                        // Clears SelectedItem and SelectedValue as well, so bindings receive null.
+                        AssociatedObject.SelectedIndex = -1;
                     }
                     // The key is consumed whenever it matches here, even when ClearCommand is null
-                    // or CanExecute returns false, so the ComboBox itself never receives it.
+                    // or CanExecute returns false, when ClearSelectionWhenNoCommand is off, or when
+                    // nothing is selected, so the ComboBox itself never receives it.
                     e.Handled = true;
                 }
             }
